On the national NFS-e report, long descriptive values are cut off at the edge of their box. The fields sit on a fixed grid and do not wrap, so a long tax regime, immunity or suspension description, process number, municipal benefit, withholding, taxation type, place of incidence, or the taker's name, address, municipality or e-mail can lose its end without any sign. The printed document must show these values whole, in smaller type when they do not fit, without moving the grid. Values that already fit, and the amount fields, keep their present look.

The report places each value in a box of fixed size, and the visible settings show what happens when the value is too long. lblTipoImunidade and lblPaisResultadoPrestacaoServico both have WordWrap set to false, so their text stays on one line however long it is. Nothing in those lines adapts the type size to the box. A description wider than its box therefore loses its right-hand end on paper, and the reader has no hint that anything is absent. On a fiscal document that is worse than small type, because a clipped description can still look complete.

The numbers for lblNomeTomador make it concrete. Its size is 1019 by 63 with padding of 5 on the left and right and 10 on top, and the units are tenths of a millimetre, so about 100.9 mm of width is usable. A company name that needs 90 mm prints normally. A name that needs 120 mm overruns by roughly 19 mm, and that tail does not fit on the line today. With the new behaviour the 90 mm name is untouched, while the 120 mm name is drawn at about 84 percent of its normal size and ends inside the box.

The first alternative is to let the boxes grow or the text wrap. I reject it because this is a form: captions such as xrLabel43 share the same grid as the values, and a box that gets taller would run into the row below or push content down the page. The second is to lower the font for every field, which penalises the common short values for the sake of a few long ones, and still fails for a value slightly longer than the new limit. Shortening the string with an ellipsis would at least be honest about the cut, but it still drops data.

XtraReports already has what I need in the label's TextFitMode, and ShrinkOnly is the right member: it reduces the type when the text overflows and leaves it alone otherwise. ShrinkAndGrow would enlarge short values until they fill their boxes, which would make the form look uneven. The fit only takes effect on a label with a fixed size, so I set CanGrow and CanShrink to false together with it. Where a label is already fixed this changes nothing, and it keeps the condition and the setting that relies on it in one place.

I put the three assignments in a small private method, AjustarTextoAoCampo, which takes any number of labels. Repeating them for twelve labels would bury the intent in the long run of property settings. I call it once for the descriptive tax fields, once for the top row and once for the taker's name, address, municipality and e-mail. I leave the amount fields out on purpose, since they are short and I want figures to keep one uniform size.

The order of events deserves a thought. The texts set during layout are placeholders such as "123123", and the real values are probably assigned afterwards from the Movimento passed to the constructor. That is fine, because the fit is worked out when the document is rendered and not when the property is set. Printing, sending, e-mailing and exporting all create this same report, so they should all show the full values without any change on their side.

There is one limit to accept: ShrinkOnly has no minimum size that I set here, so an absurdly long value becomes very small. For names, addresses and tax descriptions the reduction should usually be modest, and small complete text still beats a missing end. An empty value has nothing to shrink. Captions are not touched, because they are fixed texts.

A test should render the report with a taker name wider than 100.9 mm and a long place of incidence, and check that both appear whole on one page. It should also render short values and confirm that they keep their normal size and that the boxes neither move nor change height. A long amount field is worth one check too, to pin down that its type size is left alone.

@@ -1,5 +1,6 @@
 /*
  * Lays out the ISSQN tax grid and service-taker panel labels with placeholder text.
+ * Descriptive values shrink their font when they do not fit the fixed grid cell.
  */
 using DevExpress.XtraReports.UI;
 
@@ -212,6 +213,15 @@
 			lblTipoImunidade.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			lblTipoImunidade.WordWrap = false;
 
+			// Campos descritivos: reduz a fonte quando o texto não cabe
+			AjustarTextoAoCampo(
+				lblRegimeEspecial,
+				lblTipoImunidade,
+				lblSuspencaoIssqn,
+				lblNumeroProcessoSuspensao,
+				lblBeneficioMunicipal,
+				lblRetencaoIssqn);
+
 			// 13. Título e Legendas
 			xrLabel18.BackColor = System.Drawing.Color.WhiteSmoke;
 			xrLabel18.Borders = DevExpress.XtraPrinting.BorderSide.None;
@@ -416,6 +426,10 @@
 			lblPaisResultadoPrestacaoServico.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			lblPaisResultadoPrestacaoServico.WordWrap = false;
 
+			AjustarTextoAoCampo(
+				lblTributacaoIssqn,
+				lblPaisResultadoPrestacaoServico);
+
 			xrLabel43.Borders = DevExpress.XtraPrinting.BorderSide.None;
 			xrLabel43.Dpi = 254F;
 			xrLabel43.Font = new DevExpress.Drawing.DXFont("Arial", 6F, DevExpress.Drawing.DXFontStyle.Bold);
@@ -564,6 +578,28 @@
 			lblNomeTomador.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 10, 0, 254F);
 			lblNomeTomador.SizeF = new System.Drawing.SizeF(1019F, 63F);
 			lblNomeTomador.StylePriority.UseBorders = false;
+
+			// Dados do tomador que podem ser longos
+			AjustarTextoAoCampo(
+				lblNomeTomador,
+				lblEnderecoTomador,
+				lblMunicipioTomador,
+				lblEmailTomador);
+		}
+
+		/// <summary>
+		/// Shrinks the font of each label at render time when its text does not fit.
+		/// Text that already fits keeps the font configured for the label.
+		/// </summary>
+		private static void AjustarTextoAoCampo(params XRLabel[] campos)
+		{
+			foreach (XRLabel campo in campos)
+			{
+				// TextFitMode only takes effect on labels with a fixed size
+				campo.CanGrow = false;
+				campo.CanShrink = false;
+				campo.TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly;
+			}
 		}
 		#endregion
 	}
